In the GDPR processing reasons codebook, a reason whose name cannot be read shows its TextID, but nothing marks it as unnamed: it has the same icon as every other row. A reason with a blank name is worse, showing an empty cell.

Make unnamed reasons recognisable at a glance. Both kinds should show the TextID, carry the red cube icon that is already loaded, and explain themselves in a tooltip over the icon and the name. The "cannot delete" message should also fall back to the TextID. Reasons with a name must look as they do today.

The grid already knows that a reason can lack a usable name. CellValueNeeded reads item.Name inside a try block, and when that throws it puts item.ISObject.TextID in the cell instead. The user sees a plausible piece of text and has no way to tell that it is an identifier standing in for a name that somebody still has to fill in.

The pieces for telling the user are half there. PrepareGUI loads two images, Resources.kostka and Resources.kostka_red, yet PaintCellBitmap sets ImageIndex to 0 for every ProcessingReason in column 0, so this class never selects the red one itself. CellValueNeeded also records in langtype whether the fallback was used, but neither the painting nor the text depends on that value. What is missing is the connection between the two.

The tempting shortcut is to let PaintCellBitmap look at langtype. That would be wrong, because langtype is a single field for the whole codebook and holds the outcome of the last name cell that was asked for. Painting of column 0 has no guarantee that this was the same row, especially if the name sits in another column. The decision has to come from the row being painted, so I ask the reason itself each time. With that in place langtype has no role left, and since it is private I replace it rather than keep a misleading value alive.

I want one definition of "has a name", used by the cell text, the icon, the tooltip and the delete message. If each place had its own try block, they could drift apart and a row could show a TextID beside a normal cube. So a small private method tries to read the name and reports whether it is usable, and two thin methods on top of it give the text to show and a plain yes or no.

A blank name belongs in the same definition. Today only an exception triggers the fallback; a null, empty or whitespace name goes into the cell as it is, and the row is left with no visible text. A red cube beside an empty cell would be a poor answer, because the user still could not tell which reason it is. Treating blank as missing changes the text of those rows on purpose.

Take a reason with TextID MARKETING whose Name throws, with the name column displayed first. At present the cell value becomes seven spaces followed by MARKETING and the icon index is 0, just as for a properly named reason. Afterwards the text is identical, but the icon index in column 0 is 1 and hovering explains why.

Now take a reason with TextID PR whose Name is an empty string. At present nothing throws, so the cell holds only the seven spaces of indentation and the icon index is 0. Afterwards the cell holds seven spaces followed by PR and the icon index is 1. A reason named Marketing gives the indented word Marketing and index 0 both before and after, and it gets no tooltip from this class.

The indices deserve a comment. Index 0 is already taken to be the first cube, and the red one is added immediately after it, so its position is 1 on the same assumption. I name both positions and say next to the Add calls that the order matters. If base.PrepareGUI put images of its own into the list first, both positions would be off, but that would already affect the present index 0, so I do not add new machinery for it.

For the tooltip I use the grid's CellToolTipTextNeeded event, which suits a grid whose values are supplied on demand through CellValueNeeded. DataGrid is probably a DataGridView descendant, given the event argument types and the DisplayIndex used here; that is worth confirming with a build. I attach the handler after base.PrepareGUI, and detach it first so that a second call to PrepareGUI does not leave two subscriptions.

The handler has to be selective. Header cells come with a negative row or column index and must be left alone. Among data cells, only the icon column and the name column are relevant, and only when the row resolves to a ProcessingReason without a name. In every other case the handler returns without touching ToolTipText, so whatever the grid would offer stays. The text goes through getText with a Czech default, so a translation can be supplied under its key.

CatchDeleteException has the same weakness in a sharper form. When the message contains ECURRENCYINORDER, it formats the dialog text with the reason's Name directly. For a reason whose Name throws, that read would raise a new exception in the middle of handling the first, and the user would never get the explanation. Using the shared display text there gives the TextID instead. The marker, the string numbers, the buttons and the icon of the dialog stay as they are.

There is a cost to consider. Painting column 0 now reads the name once more per reason, and where that read throws, an exception is raised and swallowed on each such paint. The cell text already pays this price, and unnamed reasons should be few in a codebook of this sort. In return the icon is never stale: once a name is filled in, the next paint of that row picks the ordinary cube with no state to refresh.

Callers have nothing to adapt to. An existing test opens a new ProcessingReasonCodebook with no arguments and adds, edits and deletes a reason with the TextID PR; neither the constructor nor any public or overridden signature changes. If that reason ends up without a name, its row is now marked red, which is exactly the wanted outcome.

Tests should pin three kinds of reason: one with a proper name, one whose name read throws and one whose name is blank. For each, I would check the value delivered for the name column, the image index in column 0 and whether a tooltip text is set. A further check should cover a name column that is not column 0, since that is where a shared flag would have failed, and one should confirm that the delete message for an unnamed reason contains its TextID.

@@ -1,7 +1,8 @@
 /*
  * Provides the grid codebook for GDPR processing reasons. PrepareData loads every reason into a
  * sorted collection, and the grid reads rows from it by row index, painting an icon and indenting
- * the text in the first column. GetMasterEditFormForEdit opens a MasterEditForm that hosts the
+ * the text in the first column. A reason without a usable name shows its TextID, a red icon and an
+ * explaining tooltip. GetMasterEditFormForEdit opens a MasterEditForm that hosts the
  * edit control, or brings forward a window already open for the same record. ReadOnly, set from an
  * access right in PrepareGUI, also decides whether deletes are allowed and whether sync uploads.
  */
@@ -27,9 +28,18 @@
         /// </summary>
         private Type CLIENT_USER_CONTROL_TYPE = typeof(ProcessingReasonCodebookEdit);
         /// <summary>
-        /// Set in CellValueNeeded: 0 when Name could be read, 1 when the TextID fallback was shown.
-        /// </summary>
-        private int langtype = 0;
+        /// Index of the column the icon is painted in.
+        /// </summary>
+        private const int ICON_COLUMN_INDEX = 0;
+        /// <summary>
+        /// Position in ImageList of the icon for a reason that has a name.
+        /// </summary>
+        private const int IMAGE_NAMED = 0;
+        /// <summary>
+        /// Position in ImageList of the red icon for a reason whose name is missing, so that its
+        /// TextID is shown instead.
+        /// </summary>
+        private const int IMAGE_NAME_MISSING = 1;
 
         /// <summary>
         /// Passes a null infrastructure on; PrepareGUI and ModalWindowCaption guard against that
@@ -110,8 +120,8 @@
 
         /// <summary>
         /// An ESQLError whose message contains the marker text shows a stop dialog with the
-        /// reason's name and returns true as handled. Every other exception goes to the base
-        /// handling.
+        /// reason's name, or its TextID when the name is missing, and returns true as handled.
+        /// Every other exception goes to the base handling.
         /// </summary>
         protected override bool CatchDeleteException(BaseBusinessObject bo, Exception e)
         {
@@ -121,7 +131,7 @@
                 {
                     StandardHTMLDialog.Show(
                         Infrastructure.LanguageManager.GetString(2403),
-                        string.Format(Infrastructure.LanguageManager.GetString(2404), (bo as ProcessingReason).Name),
+                        string.Format(Infrastructure.LanguageManager.GetString(2404), GetDisplayName(bo as ProcessingReason)),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Stop);
                     return true;
@@ -143,10 +153,15 @@
 
             base.PrepareGUI();
             InfoPanelPosition = InfoPanelPositionEnum.RIGHT;
-            // Appended to the list; PaintCellBitmap selects image index 0.
+            // Appended in this order, because PaintCellBitmap selects them by IMAGE_NAMED and
+            // IMAGE_NAME_MISSING.
             ImageList.Images.Add(Resources.kostka);
             ImageList.Images.Add(Resources.kostka_red);
 
+            // Detached first, so that preparing the GUI again does not attach the handler twice.
+            DataGrid.CellToolTipTextNeeded -= MissingNameToolTipTextNeeded;
+            DataGrid.CellToolTipTextNeeded += MissingNameToolTipTextNeeded;
+
 
             if (Infrastructure != null)
                 Infrastructure.LanguageManager.LocalizeControl(this);
@@ -163,8 +178,9 @@
 
 
         /// <summary>
-        /// After the base painting, rows that resolve to a ProcessingReason get image 0 in column
-        /// 0. Other rows keep what the base set.
+        /// After the base painting, rows that resolve to a ProcessingReason get an icon in column
+        /// 0: the red one when the name is missing, the ordinary one otherwise. Other rows keep
+        /// what the base set.
         /// </summary>
         protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
         {
@@ -174,38 +190,84 @@
             var obj = GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex) as ProcessingReason;
             if (obj != null)
             {
-                if (e.GridViewCellPaintingEventArgs.ColumnIndex == 0)
+                if (e.GridViewCellPaintingEventArgs.ColumnIndex == ICON_COLUMN_INDEX)
                 {
-                    e.ImageIndex = 0;
+                    e.ImageIndex = HasName(obj) ? IMAGE_NAMED : IMAGE_NAME_MISSING;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the name of the reason. Returns false when the name cannot be read or is blank;
+        /// the name is then not meant to be shown.
+        /// </summary>
+        private static bool TryGetName(ProcessingReason reason, out string name)
+        {
+            name = null;
+            try
+            {
+                name = reason.Name;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private static bool HasName(ProcessingReason reason)
+        {
+            string name;
+            return TryGetName(reason, out name);
+        }
+
+        /// <summary>
+        /// Returns the name of the reason, or its TextID when the name is missing.
+        /// </summary>
+        private static string GetDisplayName(ProcessingReason reason)
+        {
+            string name;
+            return TryGetName(reason, out name) ? name : reason.ISObject.TextID;
+        }
+
+        /// <summary>
+        /// The column name is compared case-insensitively.
+        /// </summary>
+        private bool IsNameColumn(int columnIndex)
+        {
+            return string.Compare(DataGrid.GridDefinition.Columns[columnIndex].Name, "name", true) == 0;
+        }
+
+        /// <summary>
+        /// Explains the red icon on the icon cell and the name cell of a reason without a name.
+        /// All other cells keep the tooltip the grid offers.
+        /// </summary>
+        private void MissingNameToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (e.ColumnIndex != ICON_COLUMN_INDEX && !IsNameColumn(e.ColumnIndex))
+                return;
+
+            var reason = GetItemFromCollection(e.RowIndex) as ProcessingReason;
+            if (reason == null || HasName(reason))
+                return;
+
+            e.ToolTipText = getText("MissingNameToolTip", "Název důvodu není k dispozici, místo něj je zobrazen jeho TextID.");
+        }
+
         protected override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             base.CellValueNeeded(sender, e);
 
-            string columnName = DataGrid.GridDefinition.Columns[e.ColumnIndex].Name;
             ProcessingReason item = (ProcessingReason)DataCollection[e.RowIndex];
 
-
-            // The column name is compared case-insensitively. If reading Name throws, the cell
-            // shows the reason's TextID instead.
-            if (string.Compare(columnName, "name", true) == 0)
-            {
-                try
-                {
-                    langtype = 0;
-                    e.Value = item.Name;
-
-                }
-                catch (Exception)
-                {
-                  
-                    langtype = 1;
-                    e.Value = item.ISObject.TextID;
-
-                }
+            if (IsNameColumn(e.ColumnIndex))
+            {
+                e.Value = GetDisplayName(item);
             }
 
             // The column shown first gets seven leading spaces, e.g. "Marketing" becomes "
